A weapon beam's `hitPoint` is unreliable. It stays at zero when the beam strikes the locked target on the enemy layer, and it keeps the last enemy position after the beam is hidden. Beams that start from that point can therefore begin in the wrong place. `hitPoint` should report any enemy currently struck, locked or not, and zero otherwise. Beam lengths should stay as they are.

`hitPoint` is set to `Vector3.zero` just before the raycast, and only some hits fill it in afterwards. When `targetTrans` equals `hitInfo.collider.transform`, the branch holds nothing but a comment, so an enemy that is the locked target leaves `hitPoint` at zero. The layer check that stores `hitInfo.point` sits in the `else` branch, next to the line that shortens `dis`. That ties together two separate questions: whether the beam should be cut short, and whether it struck an enemy. Being the locked target should only matter for the first.

The second fault is in the branch taken when `checkDisappear()` returns true. It deactivates `root` and returns before the raycast is reached, so the reset there never happens and `hitPoint` keeps whatever the last active frame stored. A linked SUB beam probably treats any non-zero value as a live starting point, so it would carry on from a place the hidden beam no longer touches.

Suppose `pos1` is (0, 1, 0), `dis` is 80 and the ray meets the locked enemy at (0, 1, 10). At present `dis` stays 80 and `hitPoint` stays zero. With the two questions separated, `dis` is still 80 but `hitPoint` becomes (0, 1, 10). If that beam is then hidden, `hitPoint` goes back to zero in the same pass. Today, an unlocked enemy struck at (3, 1, 12) leaves (3, 1, 12) behind for as long as the beam stays hidden.

I want the enemy check to come first and apply to every hit, followed by a single condition that shortens `dis` when the collider is not the locked target. Copying the assignment into the empty branch would also work, but it would leave two copies of the layer check to keep in step. The `else` that writes zero is unnecessary, because the value is already cleared before the raycast. For the hidden case, I prefer clearing the field where the beam disappears over making each reader test whether the linked beam is active. Clearing it before `root.SetActive(false)` also means the result does not rely on a later `Update`, which may not run if the script lives under `root`.

A locked target that is not on the enemy layer should still leave `hitPoint` at zero, and a null `targetTrans` still counts as a different transform, so the beam is shortened as before. The visible difference is that SUB beams linked to a beam striking its locked enemy will probably start at that enemy, which is worth checking in play. Tests should pin down four cases: a locked enemy keeps the full `dis` and records the point, an unlocked enemy shortens `dis` and records it, a wall shortens `dis` and records nothing, and hiding the beam after an enemy hit leaves zero.

@@ -76,6 +76,9 @@
 
         if (checkDisappear())
         {
+            // A hidden beam hits nothing. The raycast below is skipped from here on, so the last
+            // point has to be cleared now or linked SUB beams would keep starting from it.
+            hitPoint = Vector3.zero;
             root.SetActive(false);
 
             if (needSelfDestory)
@@ -144,24 +147,18 @@
 			RaycastHit hitInfo;
 			hitPoint = Vector3.zero;
 			if (Physics.Raycast(ray, out hitInfo, dis, mask)) {
+				// Any hit on the enemy layer is recorded, whether or not it is the locked target.
+				if (m_Type == EFireLineType.WEAPON
+					&& hitInfo.collider.gameObject.layer == PhysicsLayer.ENEMY)
+				{
+					hitPoint = hitInfo.point;
+				}
+
 				// Hitting the locked target keeps the full length; any other hit shortens the beam
-				// to the hit distance and keeps the point only if it is on the enemy layer.
-				if (targetTrans == hitInfo.collider.transform) {
-					//确定命中的是锁定目标，这是有意义的
-				} else {
+				// to the hit distance.
+				if (targetTrans != hitInfo.collider.transform) {
 					//确定不是命中的锁定目标，我们要调整一下的弹道
 					dis = Vector3.Distance(hitInfo.point, pos1);
-					if (m_Type == EFireLineType.WEAPON)
-					{
-						if (hitInfo.collider.gameObject.layer == PhysicsLayer.ENEMY)
-						{				
-							hitPoint = hitInfo.point;
-						}
-						else
-						{
-							hitPoint = Vector3.zero;
-						}
-					}
 				}
 			}
         }
